The startup tests only check a first launch under an English system language, so nothing shows that a fresh install under Korean actually picks and saves Korean. They also never switch the text column back to English. Both directions of language choice should be covered.

The first test starts under English and checks that the chosen language and the stored CurrenLanguage are English. It then restarts with Play.Start(true) under Korean and checks that the saved English still wins. Finally it calls LocalTextSetting with Korean and reads row 193 as "백업하지 못했습니다, 오류 코드: ". So the only first-run choice ever exercised is English, which may also be a default. A launch that ignored the system language and always picked English would pass every check. In the same way, switching the column is only checked from English to Korean, never back.

I want a separate test for a fresh launch with Application.systemLanguage set to Korean. It should check that currentLanguage is Korean, that CurrenLanguage stores the Korean enum value, and that row 193 comes back in Korean straight away, without any call to LocalTextSetting. Play.Start() without an argument probably starts from empty saved data; SetGameStateSwitchesScreens sees a gold label of "0" after it even though the first test saved 4321. So nothing English from earlier should leak in. I could have folded this into the first test, but that test is about reading back a saved choice, and a clean launch keeps the two ideas apart.

The system language is static state shared across tests. The first test only restores English at its very end, so a failing assertion would leave Korean set for later tests. In the new test I restore English in a finally block, so later tests start from English whether it passes or fails. In the first test I add one more step after the Korean lookup: set the English column again and expect row 193 to return "Backup failed, error code: " once more. That shows LocalTextSetting really swaps columns rather than only ever moving forward.

For example, today the sequence of English, then Korean, then a stop leaves the English path unchecked on the way back. With the new step, the third lookup of row 193 must equal the first. For the new test, a first launch under Korean must store (int)TableDataManager.Language.Korean rather than the English value that the first test stores under English.

@@ -85,8 +85,32 @@
         // Switches the text column, so the same row 193 now returns the Korean text.
         Singleton<TableDataManager>.Instance.LocalTextSetting(TableDataManager.Language.Korean);
         Assert.Equal("백업하지 못했습니다, 오류 코드: ", Singleton<TableDataManager>.Instance.GetLocalizeText(193));
+        // Switching back to English returns the same row to the English text.
+        Singleton<TableDataManager>.Instance.LocalTextSetting(TableDataManager.Language.English);
+        Assert.Equal("Backup failed, error code: ", Singleton<TableDataManager>.Instance.GetLocalizeText(193));
         // Restores English so later tests start from the same language as this one did.
         Application.systemLanguage = SystemLanguage.English;
+    }
+
+    [Fact]
+    public void FirstRunUnderKoreanPicksKorean()
+    {
+        // A fresh launch follows the system language, so Korean is chosen and saved when nothing
+        // is stored yet, and the text column is Korean without any further setting.
+        Application.systemLanguage = SystemLanguage.Korean;
+        try
+        {
+            Play.Start();
+            Assert.Null(EngineLoop.LastException);
+            Assert.Equal(TableDataManager.Language.Korean, Singleton<TableDataManager>.Instance.currentLanguage);
+            Assert.Equal((int)TableDataManager.Language.Korean, SecurityPlayerPrefs.GetInt("CurrenLanguage", -1));
+            Assert.Equal("백업하지 못했습니다, 오류 코드: ", Singleton<TableDataManager>.Instance.GetLocalizeText(193));
+        }
+        finally
+        {
+            // Restores English even on failure so later tests start from English.
+            Application.systemLanguage = SystemLanguage.English;
+        }
     }
 
     [Fact]
